The lid view has no way to change the tile type and the target amount as one step. They are written separately, and each write that alters its label raises Changed by itself. A listener is therefore told twice about one new target, and the first time it reads the new tile type next to the old amount. Please offer a single call that sets both, with Changed raised at most once, after both values are in place. Setting either value alone must keep notifying straight away, as it does today.

The lid's target is really a pair, a tile type and an amount, but this class only exposes it as two independent values. Each is backed by its own label, and each label has its own handler. OnLabelTilePropertyChanged calls Changed as soon as TileType is reported, and OnLabelTextPropertyChanged does the same for Text. Nothing connects the two, so giving the lid a new target means two separate notifications whenever both labels report a change.

Take a lid showing "Apple" with the text "3", which should now ask for "Pear" and 5. Under the present lines, writing the tile type first makes the tile handler invoke Changed, and a listener reading the view at that moment gets "Pear" with 3. Writing the amount then invokes Changed again, and only now does the listener get "Pear" with 5. The pair "Pear" and 3 was never wanted by anyone, yet a listener that rebuilds something from the view does so for that pair first. Swapping the order of the writes only changes which half is stale.

I want a method, SetTarget, that takes both values, writes them through the existing TileTypeToCollect and TargetAmount properties, and holds Changed back until both writes are done. With the same input a listener is called once and reads "Pear" and 5. Going through the properties matters, because the rule that writes are dropped when no label is set then applies here too without being restated. With only a tile label present, the tile type is written, the amount is dropped, and Changed follows once if the tile label reports the change.

One alternative is to have the method detach both handlers, write, attach them again and always invoke Changed. That loses the knowledge of whether anything changed, so a call made with no labels at all would still notify. Comparing old and new values myself has a similar flaw, since it would second-guess what the labels report. I prefer to let the handlers keep deciding what counts as a change and alter only when the news goes out. Both handlers therefore call a small RaiseChanged helper, which either invokes Changed directly or, while SetTarget is writing, just records that a change is pending.

Outside SetTarget the helper goes straight to Changed?.Invoke(), so assigning one property, or altering a label directly, notifies at the same moment as it does now. Code that assigns the two properties one after the other still gets two notifications, and it has to move to the new method to benefit. The holding back covers Changed only. Anything subscribed to the labels themselves still hears about each write as it happens.

The state has to survive a write that throws. I put the release in a finally block, so the class can never be left silently swallowing later changes. If the tile type has been written and the amount write then fails, the pending change is still raised before the exception travels on, because the tile label really did change. Both flags are cleared before Changed is invoked, which means a listener may itself call SetTarget or assign a property and be treated normally. If a label's own subscriber calls SetTarget in the middle of a write, the inner call ends the holding back early; that can cost an extra notification but never loses one, and I do not think a nesting counter is worth it here.

The two new flags are private fields beside the label fields, which carry no SerializeIgnore either, while the public Changed property does. I infer that the serializer probably looks only at public members, and that should be confirmed against the engine. The header comment says every change of either label property is raised as Changed, so it needs a sentence on the combined call.

Tests should count invocations and record what the listener reads. Changing both values gives one call that sees the new pair, changing only one of them gives one call, and having no labels gives none. A separate assignment to TargetAmount after SetTarget must still notify immediately, which shows that the flags were released.

@@ -1,7 +1,8 @@
 /*
  * Lid view over a tile label and a text label: TileTypeToCollect maps to the label's tile type and
  * TargetAmount to its text. A change of either label property is raised as Changed. With no label
- * set, reads give null or 0 and writes are dropped.
+ * set, reads give null or 0 and writes are dropped. SetTarget writes both values and raises Changed
+ * at most once, after the second write.
  */
 using System;
 using Game.Labels;
@@ -15,6 +16,10 @@
     {
         LabelTile labelTile;
         LabelText labelText;
+
+        // While SetTarget is writing, label changes are noted in changePending instead of raised.
+        Boolean isSettingTarget;
+        Boolean changePending;
 
         [SerializeIgnore] public Action Changed { get; set; }
 
@@ -39,6 +44,32 @@
                 if (LabelText != null)
                 {
                     LabelText.Text = value.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the tile type and the amount together. Listeners of Changed are called once, when both
+        /// values are in place, or not at all if neither label reports a change.
+        /// </summary>
+        public void SetTarget(String tileType, Int32 amount)
+        {
+            isSettingTarget = true;
+            try
+            {
+                TileTypeToCollect = tileType;
+                TargetAmount = amount;
+            }
+            finally
+            {
+                // Both flags are reset first, so a listener may change the target again.
+                var raise = changePending;
+                changePending = false;
+                isSettingTarget = false;
+
+                if (raise)
+                {
+                    RaiseChanged();
                 }
             }
         }
@@ -76,7 +107,7 @@
         {
             if (propertyName == nameof(LabelTile.TileType))
             {
-                Changed?.Invoke();
+                RaiseChanged();
             }
         }
 
@@ -84,8 +115,19 @@
         {
             if (propertyName == nameof(LabelText.Text))
             {
-                Changed?.Invoke();
+                RaiseChanged();
             }
+        }
+
+        private void RaiseChanged()
+        {
+            if (isSettingTarget)
+            {
+                changePending = true;
+                return;
+            }
+
+            Changed?.Invoke();
         }
     }
 }
